The mana bar shows the local player a cost only once it has been paid. While a player weighs a play, nothing shows which crystals it would take. We want the bar to mark those crystals straight away, without spending them or changing the count label, and to restore them if the play is dropped. The caller should learn whether the cost is affordable; if it is not, nothing is marked. Paying, gaining available crystals or a turn switch ends the marking. Refill and gain animations still waiting must not wipe it, and the not-enough warning should treat marked crystals as empty. Local side only.

The bar knows two things about the local side, how many crystals are available and how many exist at most, and the player sees a cost only through Use. That method takes n off cristalnb at once and queues Puse with the old and new counts. By the time any crystal changes, the decision has been made. What is missing is a state in between: crystals that look spent while they are still available.

The need is practical on the caller's side too. PlayerUIElementManager exposes the bar as a public manabar field, so whatever handles a card being picked up can probably reach it there. Today such code would have to call Use and then Regenerate to fake a preview, which changes the real count and fills the queue with animations for something that never happens. The bar should own the preview, because only it knows which slots sit at the top of the count.

I want the preview to be purely visual and immediate. The header comment already separates methods that change counts and queue coroutines from Notenough and Switchturn, which touch the visuals directly. A preview belongs in the second group. If it went through Grid.Current.Perfo it would appear late whenever other animations are waiting, and a cancel could arrive before the preview had even been drawn.

For state, one integer is enough. If previewnb crystals are marked, they are always the slots from cristalnb minus previewnb up to cristalnb minus one. I considered storing a start and an end, but then two fields would have to agree with a third. With a single field the rule is simply that the preview must be settled before cristalnb moves, and that rule decides where the calls go.

Take a count of 5 and a cost of 2. At present the only way to see that cost is Use(2), which leaves cristalnb at 3. With Preview(2), Shrinkpreview has nothing to reset, the loop runs with i at 5 and then 4, slots 4 and 3 fade, previewnb becomes 2 and cristalnb is still 5. Cancelpreview then resets slots 3 and 4 and the bar is back where it was. The label keeps reading the real count throughout, which I prefer, since the crystals have not been paid.

Hover code tends to call the same thing repeatedly, so Preview works on the difference. A second Preview(2) resets nothing and its fade loop has no range, so no animation restarts. Going from 2 to 3 fades only slot 2, and going from 3 to 1 resets slots 2 and 3 and leaves slot 4 marked. A cost of zero, or below zero, clears the marking and still reports true.

A cost above the count returns false and clears any earlier marking. I thought about running Notenough from there, but a warning that fires merely because a card is being looked at would be tiresome, and the caller can ask for it when the player really tries to play. Returning a bool gives it what it needs for that choice.

Use needs the most care. Cancelling outright would light the marked crystals up just before Puse darkens them, and the flash would last as long as the queue is busy. So Use first calls Shrinkpreview(n), which resets only marked slots that the payment does not cover, and then sets previewnb to 0. With 5 available, 2 marked and Use(2), nothing is reset. With Use(1), slot 3 is reset and slot 4 stays dark, which matches the new count of 4. The range handed to Puse stays as it is.

It is tempting to shorten that range, since some of those slots are already dark. That would be wrong when a refill is still waiting: once the payment has ended the preview, the refill resets those slots, and only Puse, which comes after it, darkens them again. The price is that a slot may receive fade twice. The local branch of Increase already calls appear or appearfill directly and then queues Pincrease over the same range, so repeated calls are probably harmless, but how fade looks on an already faded crystal still has to be checked.

The waiting coroutines raise a second problem. Suppose the count is 2 and Regenerate raises it to 5. cristalnb is 5 at once, while Pregenerate may run later. If the player previews a cost of 1 in between, slot 4 is marked, and the present loop would then reset slots 2, 3 and 4 and wipe the mark. With the Ispreviewed check it resets slots 2 and 3 only, and slot 4 gets its reset when the preview is cancelled. Pincrease has the same trouble with appearfill, so it gets the same check. Its plain appear branch concerns empty slots, which a preview never covers.

When the available count itself rises, the top of the bar moves and an existing marking would sit on the wrong slots. I considered sliding it up, but that means fading crystals whose own animation has not run yet, for a case that is probably rare. Ending the preview is easier to predict, and the caller can ask again. In Increase this applies only with fill, since a bare rise of the maximum leaves cristalnb alone. In Regenerate it applies only when end differs from the current count, so a refill on a full bar does not disturb the marking.

Notenough currently plays notenoughfill for every slot below cristalnb and notenoughempty for the rest up to the maximum. With a marking active that would play the full-crystal warning on crystals that look spent. Splitting the loops at cristalnb minus previewnb makes the warning follow what is on screen. With 5 available, a maximum of 6 and 2 marked, slots 0 to 2 get the full warning and slots 3 to 5 the empty one. With nothing marked the split falls on cristalnb, as it does now.

Switchturn also cancels the marking, because a cost being weighed makes no sense once the turn has passed, and a caller that forgets to cancel would otherwise leave crystals dark. The enemy side gets no preview: Notenough is local only as well, and the opponent's undecided plays are not something this bar should reveal. The enemy branches therefore need no change.

A test should pin down the slots rather than the looks. I would check that Preview(2) on a count of 5 fades slots 4 and 3 and leaves Cristalnb at 5, that cancelling resets exactly those two, and that Preview(6) returns false with nothing marked. Then come the orderings: Regenerate followed by Preview before the queue runs, Preview followed by a smaller Use, and a repeated Preview that touches no slot. Those are the cases where a count that moves early and visuals that move late could drift apart.

@@ -3,8 +3,9 @@
  * maximum that is capped at 10. Increase, Use and Regenerate change the counts at once and then
  * queue coroutines on Grid.Current.Perfo. The first queued coroutine animates the crystal slots
  * between the old and new value, and a Refresh that follows writes both counts to the labels.
- * Every queued coroutine sets Performance.Performing to false before it yields. Notenough and
- * Switchturn change the visuals directly, without queuing anything.
+ * Every queued coroutine sets Performance.Performing to false before it yields. Notenough,
+ * Switchturn and the cost preview (Preview, Cancelpreview) change the visuals directly, without
+ * queuing anything. A previewed slot looks spent but still counts as available.
  */
 using Dordaria.Core;
 using System.Collections;
@@ -34,6 +35,12 @@
         private int maxecristalnb = 0;
         private int cristalnb = 0;
         private int ecristalnb = 0;
+        /// <summary>
+        /// How many local crystals are marked as the cost of a play not made yet. They are always
+        /// the top ones, slots cristalnb - previewnb to cristalnb - 1, so the preview has to be
+        /// shrunk or cancelled before cristalnb changes.
+        /// </summary>
+        private int previewnb = 0;
         [SerializeField]
         private TextMeshProUGUI tcristalnb;
         [SerializeField]
@@ -106,7 +113,11 @@
                     int tmp = maxcristalnb;
                     maxcristalnb = Mathf.Min(maxcristalnb + n, 10);
                     if (fill)
+                    {
+                        // The top of the count moves, so the marked slots would be the wrong ones.
+                        Cancelpreview();
                         cristalnb = Mathf.Min(cristalnb + n, 10);
+                    }
                     for (int i = tmp; i < maxcristalnb; i++)
                     {
                         if (fill)
@@ -139,7 +150,11 @@
                 for (int i = tmp; i < maxecristalnb; i++)
                 {
                     if (fill)
-                        cris[i].appearfill();
+                    {
+                        // A preview may have started since this was queued; keep its slots faded.
+                        if (!Ispreviewed(i))
+                            cris[i].appearfill();
+                    }
                     else
                         cris[i].appear();
                 }
@@ -165,6 +180,10 @@
             else
             {
                 int tmp = cristalnb;
+                // Slots that are both previewed and paid for stay faded instead of lighting up
+                // again until Puse runs; only the marked slots beyond the payment are reset.
+                Shrinkpreview(n);
+                previewnb = 0;
                 cristalnb -= n;
                 Grid.Current.Perfo.Add(Puse(enemy, tmp, cristalnb));
             }
@@ -210,6 +229,9 @@
             else
             {
                 int end = Mathf.Min(maxcristalnb, cristalnb + n);
+                // With nothing to refill the top of the count stays put, and so does the preview.
+                if (end != cristalnb)
+                    Cancelpreview();
                 Grid.Current.Perfo.Add( Pregenerate(end, enemy, cristalnb));
                 cristalnb = end;
             }
@@ -229,7 +251,9 @@
             {
                 for (int i = start; i < end; i++)
                 {
-                    cris[i].reset();
+                    // A preview may have started since this was queued; keep its slots faded.
+                    if (!Ispreviewed(i))
+                        cris[i].reset();
                 }
             }
             Performance.Performing = false;
@@ -238,25 +262,79 @@
 
         /// <summary>
         /// Local side only and not queued: filled slots and empty slots below the maximum each get
-        /// their own warning animation.
+        /// their own warning animation. Previewed slots look empty, so they are warned as empty.
         /// </summary>
         public void Notenough()
         {
-            for (int i = 0; i < cristalnb; i++)
+            int shown = cristalnb - previewnb;
+            for (int i = 0; i < shown; i++)
             {
                 cris[i].notenoughfill();
             }
-            for (int i = cristalnb; i < maxcristalnb; i++)
+            for (int i = shown; i < maxcristalnb; i++)
             {
                 cris[i].notenoughempty();
             }
         }
 
         /// <summary>
-        /// Any colour other than blue selects the red sprite.
+        /// Marks the top n available crystals of the local side as the cost of a play that is still
+        /// being considered. Not queued, and neither the count nor its label changes. Example: a
+        /// count of 5 with n 2 fades slots 4 and 3. A further call touches only the slots that
+        /// differ, so repeating it with the same n restarts no animation.
+        /// Returns false, with no slot marked, if n is more than the available count.
+        /// </summary>
+        public bool Preview(int n)
+        {
+            if (n > cristalnb)
+            {
+                Cancelpreview();
+                return false;
+            }
+            Shrinkpreview(n);
+            for (int i = cristalnb - previewnb; i > cristalnb - n; i--)
+            {
+                cris[i - 1].fade();
+            }
+            previewnb = Mathf.Max(previewnb, n);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every previewed crystal back to its available look. Does nothing without a preview.
+        /// </summary>
+        public void Cancelpreview()
+        {
+            Shrinkpreview(0);
+        }
+
+        /// <summary>
+        /// Resets the previewed slots except the top kept ones. Example: a count of 5 with 3 slots
+        /// previewed and kept 1 resets slots 2 and 3 and leaves slot 4 faded. It never enlarges the
+        /// preview.
+        /// </summary>
+        private void Shrinkpreview(int kept)
+        {
+            kept = Mathf.Clamp(kept, 0, previewnb);
+            for (int i = cristalnb - previewnb; i < cristalnb - kept; i++)
+            {
+                cris[i].reset();
+            }
+            previewnb = kept;
+        }
+
+        private bool Ispreviewed(int i)
+        {
+            return i >= cristalnb - previewnb && i < cristalnb;
+        }
+
+        /// <summary>
+        /// Any colour other than blue selects the red sprite. A cost preview does not outlive the
+        /// turn it was shown in.
         /// </summary>
         public void Switchturn(SideColor c)
         {
+            Cancelpreview();
             if (c == SideColor.blue)
                 GetComponent<Image>().sprite = blue;
             else
